The settings window's confirmation dialogs and its validation notice do not cope with long text. Apart from the stop-overlap confirmation, they show their message as plain text in a window that follows its content and, for the confirmations, cannot be resized. A long enough message makes the dialog outgrow the screen or leaves part of the text unreachable, so the user decides without having read everything. Long text should scroll in all of these dialogs, as it already does in the stop-overlap one. Short messages, widths, titles, buttons and the meaning of each answer should stay as they are.

ShowConfirmDialog puts its message straight into a TextBlock with wrapping, next to the button panel in a DockPanel. The window around it is 480 wide, uses SizeToContent.Height and sets CanResize to false. So the height is whatever the text asks for, and nothing in these lines puts a ceiling on it. That is fine for a sentence or two and poor for anything that carries a list.

The cause is simply that the text has no bounded container. Once the message is taller than the display, one of two things happens, depending on how the platform limits automatically sized windows: the dialog runs past the edge, or it is held at some maximum and the rest of the text is cut off. Neither case gives the user a scroll bar, and a window that cannot be resized offers no other way to reach the missing part.

ShowStopOverlapConfirmDialog already solves this. It places the same kind of TextBlock in a ScrollViewer with a MaxHeight of 360 and an automatic vertical scroll bar, and its summary says why: a long list scrolls rather than growing the dialog. The edge case is therefore known in this class but handled in only one dialog. I want the same treatment everywhere, with the same number, rather than a second policy beside it.

ShowValidationMessage has the same gap. Its message goes into an unbounded wrapped TextBlock beneath which the OK button is docked. The string arrives as a parameter, so this method has no say in how long it is. I expect validation messages to be short most of the time, but leaving out the one dialog that tells the user what to correct would be an odd exception, and including it costs one line.

The smallest way to share the behaviour is a private static method, CreateScrollableText, that takes the text and returns the ScrollViewer with the cap, the scroll bar setting and the wrapped TextBlock inside. ShowConfirmDialog and ShowValidationMessage each use it where they build a TextBlock today. Writing the ScrollViewer out again in both would work too, but then the value 360 would stand in three places and could drift apart.

With ShowConfirmDialog able to scroll, the separate window in ShowStopOverlapConfirmDialog has little reason left. Its own summary describes it as working like ShowConfirmDialog with a wider window, and the scrolling was the other difference. I let it compose its text and hand over to ShowConfirmDialog with its title and a width of 540. That needs an optional width parameter, defaulting to 480, so existing calls with two arguments keep their size. Before dropping the copy I compare its buttons with those of ShowConfirmDialog: captions, padding, margin and the docking order have to agree, and they probably do given that summary.

Take a confirmation text that wraps to 60 lines, and assume about 20 pixels per line. Under the present lines the TextBlock asks for roughly 1200 pixels, and the window tries to be that tall plus its margins and the button row. Under the new lines the ScrollViewer asks for no more than 360 pixels, the buttons sit directly below it, and the other 840 pixels are reached by scrolling. The whole dialog fits comfortably on an ordinary display.

Now take a text of three lines, about 60 pixels under the same assumption. Today the TextBlock asks for 60 and the window fits around it. With the change the ScrollViewer also asks for about 60, because MaxHeight is an upper limit and not a fixed height, and the Auto setting shows no bar when everything fits. So ordinary warnings should look as they do now. For the stop-overlap confirmation the cap, the scroll bar setting and the 540 width all carry over with the same values.

I considered deriving the limit from the working area of the current screen. It would use large displays better, but it brings in scaling and the question of which monitor the owner is on, and it would change the stop-overlap dialog, which behaves well today. Making the dialogs resizable is another option, yet that leaves the user to discover that text is missing before dragging the border. A fixed cap is predictable and already accepted here.

The answers must not shift. ShowConfirmDialog starts with confirmed set to false so that closing from the title bar counts as cancelling, and the stop-overlap copy starts with the same default for the same reason. Delegating keeps that: declining or closing still yields false, and only the OK button yields true. The list of suppressed names is still built with the same bullet prefix, between the same two paragraphs, so the wording the user reads does not change.

A few comments have to follow the code. The one in ShowConfirmDialog says that the TextBlock fills the space above the buttons, which becomes the ScrollViewer, and the one in ShowValidationMessage says the same of its message. The summary of ShowStopOverlapConfirmDialog should describe composing the text and asking for more width, while the explanation of the 360 pixel cap belongs with the new method. Everything touched is private, so the tutorials, the screenshot code and the view models that construct ProfileSettingsWindow with an initializer are unaffected.

A UI test should pin down both sides of the limit. With a long message, the scrolling area in a confirmation and in the validation notice must not exceed 360 pixels, and the end of the text must be reachable. With a short message, the area must be no taller than its text. For the stop-overlap confirmation I would check the width of 540 and that many suppressed names still scroll, and for an ordinary confirmation the width of 480. Closing either one from the title bar must still count as a refusal.

@@ -195,8 +195,9 @@
 
     /// <summary>
     /// Builds a modal window owned by this one and returns true only if the OK button was clicked.
-    /// </summary>
-    private async Task<bool> ShowConfirmDialog(string title, string text)
+    /// Text too tall for the dialog scrolls above the buttons.
+    /// </summary>
+    private async Task<bool> ShowConfirmDialog(string title, string text, double width = 480)
     {
         // Defaults to false, so closing the dialog from its title bar counts as cancelling.
         bool confirmed = false;
@@ -227,13 +228,13 @@
         buttonPanel.Children.Add(cancelBtn);
         buttonPanel.Children.Add(okBtn);
 
-        // buttonPanel is docked at the bottom and added before the text. The TextBlock, as the
+        // buttonPanel is docked at the bottom and added before the text. The ScrollViewer, as the
         // last child of a DockPanel whose LastChildFill is left at its default, fills the
         // remaining space above the buttons.
         var dialog = new Window
         {
             Title = title,
-            Width = 480,
+            Width = width,
             SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
@@ -244,7 +245,7 @@
                 Children =
                 {
                     buttonPanel,
-                    new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap }
+                    CreateScrollableText(text)
                 }
             }
         };
@@ -255,6 +256,20 @@
 
         await dialog.ShowDialog(this);
         return confirmed;
+    }
+
+    /// <summary>
+    /// Wraps dialog text in a ScrollViewer capped at 360 pixels, so long text scrolls rather than
+    /// growing the dialog past the screen. Shorter text keeps its natural height.
+    /// </summary>
+    private static ScrollViewer CreateScrollableText(string text)
+    {
+        return new ScrollViewer
+        {
+            MaxHeight = 360,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            Content = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap }
+        };
     }
 
     private async Task<bool> ConfirmEmptyFilterIfNeeded(ProfileSettingsViewModel vm)
@@ -313,73 +328,19 @@
     }
 
     /// <summary>
-    /// Works like ShowConfirmDialog but with a wider window. The text is the formatted first
-    /// paragraph, a bulleted list of the suppressed profiles, then the second paragraph. It is
-    /// wrapped in a ScrollViewer capped at 360 pixels, so a long list scrolls rather than growing
-    /// the dialog.
+    /// Composes the text for ShowConfirmDialog and asks for a wider window. The text is the
+    /// formatted first paragraph, a bulleted list of the suppressed profiles, then the second
+    /// paragraph.
     /// </summary>
     private async Task<bool> ShowStopOverlapConfirmDialog(string profileName, List<string> suppressedNames)
     {
-        // Stays false unless OK is clicked, so a title-bar close declines.
-        bool confirmed = false;
         string text = string.Format(UIStrings.Val_StopUeberdeckungText1, profileName)
             + "\n\n"
             + string.Join("\n", suppressedNames.ConvertAll(n => "  • " + n))
             + "\n\n"
             + UIStrings.Val_StopUeberdeckungText2;
 
-        var okBtn = new Button
-        {
-            Content = UIStrings.Val_LeererFilterSpeichern,
-            Padding = new Avalonia.Thickness(20, 6),
-            Margin = new Avalonia.Thickness(0, 0, 8, 0),
-            [DockPanel.DockProperty] = Dock.Right,
-        };
-        var cancelBtn = new Button
-        {
-            Content = UIStrings.Val_LeererFilterAbbrechen,
-            Padding = new Avalonia.Thickness(20, 6),
-            [DockPanel.DockProperty] = Dock.Right,
-        };
-
-        var buttonPanel = new DockPanel
-        {
-            Margin = new Avalonia.Thickness(0, 16, 0, 0),
-            LastChildFill = false,
-            [DockPanel.DockProperty] = Dock.Bottom,
-        };
-        buttonPanel.Children.Add(cancelBtn);
-        buttonPanel.Children.Add(okBtn);
-
-        var dialog = new Window
-        {
-            Title = UIStrings.Val_StopUeberdeckungTitel,
-            Width = 540,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize = false,
-            ShowInTaskbar = false,
-            Content = new DockPanel
-            {
-                Margin = new Avalonia.Thickness(20),
-                Children =
-                {
-                    buttonPanel,
-                    new ScrollViewer
-                    {
-                        MaxHeight = 360,
-                        VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                        Content = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap }
-                    }
-                }
-            }
-        };
-
-        okBtn.Click += (_, _) => { confirmed = true; dialog.Close(); };
-        cancelBtn.Click += (_, _) => { confirmed = false; dialog.Close(); };
-
-        await dialog.ShowDialog(this);
-        return confirmed;
+        return await ShowConfirmDialog(UIStrings.Val_StopUeberdeckungTitel, text, 540);
     }
 
     /// <summary>
@@ -434,7 +395,7 @@
             [DockPanel.DockProperty] = Dock.Bottom,
         };
 
-        // The OK button is docked at the bottom and added first, so the message TextBlock fills
+        // The OK button is docked at the bottom and added first, so the scrollable message fills
         // the space above it.
         var dialog = new Window
         {
@@ -450,7 +411,7 @@
                 Children =
                 {
                     okBtn,
-                    new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap }
+                    CreateScrollableText(message)
                 }
             }
         };
